The dashboard tests check loading of the full tree, but the save round trip only covers a small hand-built board: one online sample, one feature, no background, no argument. A save that drops the edition links, the single LocalSamples link, the build links, the title, the image or the trial link would go unnoticed. Explicit false flags are never read, selection is only tested by reassigning the current entry, and only one wrong root spelling is refused. The coverage should prove that saving a loaded board loses nothing and stays stable, and should cover these neighbouring cases as well.

The load test builds the richest input in the suite: a verbatim XML string holding two editions, two platforms and every element kind once. That string lives inside Load_ReadsTheWholeTree as the argument to Load, and the assertions that follow check names, attributes and child lists of every element kind. No other test can reach that string, so the save test has to build its own board from scratch.

The save test builds a Platform with an OnlineSamples link and one Feature, wraps it in an Edition and a DashBoard, saves it, loads it back and compares a handful of fields. The title, image, build manager, download trial, local samples, edition links and SelectedBackground never pass through Save at all. The serializer mapping decides how each of them is written, and a wrong mapping on any one of them could load fine and still save nothing. That is the real gap, and it is the one this file exists to close.

I could extend the hand-built board in the save test to cover all of those parts. That would mean constructing Title, Image, BuildManager, DownloadTrial, LocalSamples and the edition's link list by hand, and the test never names those types today. The load test has already shown that the whole tree can be read. So the cheaper and more honest approach is to move the XML out into a class-level const, WholeTree, and move its assertions into a static helper, AssertWholeTree(DashBoard). Load_ReadsTheWholeTree then becomes Load(WholeTree) passed to the helper. A new test saves Load(WholeTree), loads the result and runs the same helper on it, so every check of the first load applies to the round trip too. The assertion lines themselves stay exactly as they are; they simply end up in the helper body. The comment about the Mobile edition moves along with the string, and it stays true there.

The string content must not change in the move. Its continuation lines carry their own leading spaces inside a verbatim literal, so I keep them byte for byte. Only the opening line changes, from a local var with Load( to a const field, and the closing line drops the parenthesis. The result is the same text, now usable from two tests.

In the new round-trip test I also want to check that the output is stable. Taking the saved xml, loading it and saving again should give exactly the same string. If something were written in a form that reads back differently, the second save would differ. This check costs one line. I also assert that the output contains "<Platforms>" and "<Features>". The load test accepts those element names, so the mapping writes them under the same names, and that mirrors the existing checks for "<DashBoard" and "<Editions>".

As an example, the Enterprise edition carries SelectedBackground '#336699' and one edition link to the support page. Today nothing checks that either survives a save. With the new test, the first load gives the background "#336699" and one link. Save writes them out, and the second load must again give "#336699" and a single link with that Location, because AssertWholeTree checks both. The same holds for the LocalSamples link: on both loads it must give ("Samples", "samples.exe", "/wpf"), CanSourceBtnVisible 1 and both flags true.

The hand-built save test still earns its place. It is the only test that starts from objects rather than XML, and it covers OnlineSamples, which the XML tree lacks. I sharpen it without dropping anything. The link gains Argument = "/demo", the features become Grid followed by Chart, and the edition gets SelectedBackground "#336699". The single-feature assertion becomes an order-sensitive comparison of both feature names, which is strictly stronger. I add assertions for the background and the argument. CreateNoWindow stays unset, so the comment at the top of that test remains accurate.

Flags deserve their own case. The load test only feeds 'true' to CreateNoWindow and IsAdminAccess and '1' to CanSourceBtnVisible. A mapping that ignored the attribute text, or treated any present attribute as true, would pass. A new test loads a LocalSamples link with CanSourceBtnVisible='0', CreateNoWindow='false' and IsAdminAccess='false' and expects (0, false, false). It also loads a build link with no flag attributes at all and expects both flags false. That absent case rests on the flags being plain bools with no initialiser. The existing save test already relies on this for CreateNoWindow, so I take it that IsAdminAccess behaves the same way, though that still has to be confirmed when the test runs. I don't assert defaults for CanSourceBtnVisible or Argument when they are missing, since nothing here tells me what their initial values are.

Selection is only tested by reassigning the current objects. The comment there stresses that even a same-value assignment must raise PropertyChanged, but moving to a different entry is never exercised. A setter that only raised when the value was unchanged, or that forgot to store a new value, would pass that test. A separate test builds two platforms and two editions and selects Enterprise and WPF before subscribing, following the pattern of the existing test. It then switches the platform to WinForms and the edition to Mobile. It expects exactly (enterprise, "SelectedPlatform") followed by (board, "SelectedEdition"), and checks with Assert.Same that the new objects are held. I considered clearing a selection to null as well. I can't tell from here whether the setters accept null, so I leave that out rather than pin a behaviour I can't ground.

The root test checks a single misspelling, "Dashboard". I turn it into a Theory. The InlineData rows cover that original case, an all-lowercase root, an all-uppercase root, a bare Editions list with no DashBoard wrapper, and a correctly spelled DashBoard in a foreign namespace. The whole tree loads with no namespace on the root, so the mapping expects the empty namespace, and a root in 'urn:other' should be refused just as a wrong name is. Each row must throw InvalidOperationException, which is what XmlSerializer raises for an unexpected root element. The comment gets reworded to cover the wider set while keeping its claim about case-sensitive matching.

None of this touches the helpers Load and Save, the shared Serializer, or any production type. The new const and helper are private to the test class, so nothing elsewhere can depend on them. Every existing assertion still runs: the load assertions run twice now, once per load, and the save and selection assertions stay as they were apart from the stronger feature check.

One edge case in the round trip is the WinForms platform and the Mobile edition, which have no children. If the classes initialise their lists, the serializer may write empty wrapper elements for them. Those read back as empty lists, and AssertWholeTree only checks names at that level, so either way the check holds. The stability assertion still catches a difference, because the second save works from the same kind of object graph as the first.

@@ -19,12 +19,9 @@
         return writer.ToString();
     }
 
-    [Fact]
-    public void Load_ReadsTheWholeTree()
-    {
-        // This covers every element kind once. The Mobile edition has no children and must still
-        // load as an entry.
-        var board = Load(@"<DashBoard><Editions>
+    // This covers every element kind once. The Mobile edition has no children and must still
+    // load as an entry.
+    const string WholeTree = @"<DashBoard><Editions>
   <Edition Name='Enterprise' SelectedBackground='#336699'>
     <Platforms>
       <Platform Name='WPF'>
@@ -40,8 +37,30 @@
     <Links><Link DisplayName='Support' Location='https://example.com/support' /></Links>
   </Edition>
   <Edition Name='Mobile' />
-</Editions></DashBoard>");
+</Editions></DashBoard>";
 
+    [Fact]
+    public void Load_ReadsTheWholeTree()
+    {
+        AssertWholeTree(Load(WholeTree));
+    }
+
+    [Fact]
+    public void Save_KeepsEverythingALoadedBoardHolds()
+    {
+        // The whole tree goes through a load, a save and a second load, and must still pass every
+        // check of the first load, including the single LocalSamples link and the edition links.
+        var xml = Save(Load(WholeTree));
+        Assert.Contains("<Platforms>", xml);
+        Assert.Contains("<Features>", xml);
+
+        AssertWholeTree(Load(xml));
+        // Saving again gives the same text, so nothing drifts over repeated saves.
+        Assert.Equal(xml, Save(Load(xml)));
+    }
+
+    static void AssertWholeTree(DashBoard board)
+    {
         Assert.Equal(new[] { "Enterprise", "Mobile" }, board.EditionCollection.ConvertAll(e => e.Name));
         var edition = board.EditionCollection[0];
         Assert.Equal("#336699", edition.SelectedBackground);
@@ -70,10 +89,10 @@
         var platform = new Platform
         {
             Name = "WPF",
-            OnlineSamples = new OnlineSamples { Link = new Link { DisplayName = "Online", Location = "https://example.com/demos", CanSourceBtnVisible = 2, IsAdminAccess = true } },
-            Features = new Features { new Feature { FeatureContent = "Grid" } },
+            OnlineSamples = new OnlineSamples { Link = new Link { DisplayName = "Online", Location = "https://example.com/demos", Argument = "/demo", CanSourceBtnVisible = 2, IsAdminAccess = true } },
+            Features = new Features { new Feature { FeatureContent = "Grid" }, new Feature { FeatureContent = "Chart" } },
         };
-        var board = new DashBoard { EditionCollection = new Editions { new Edition { Name = "Enterprise", Platforms = new Platforms { platform } } } };
+        var board = new DashBoard { EditionCollection = new Editions { new Edition { Name = "Enterprise", SelectedBackground = "#336699", Platforms = new Platforms { platform } } } };
 
         var xml = Save(board);
         // The serializer mapping fixes the element names, so the root and the edition wrapper must
@@ -83,11 +102,31 @@
 
         var loaded = Assert.Single(Load(xml).EditionCollection);
         Assert.Equal("Enterprise", loaded.Name);
+        Assert.Equal("#336699", loaded.SelectedBackground);
         var back = Assert.Single(loaded.Platforms);
         Assert.Equal("WPF", back.Name);
         var link = back.OnlineSamples.Link;
         Assert.Equal(("Online", "https://example.com/demos", 2, true, false), (link.DisplayName, link.Location, link.CanSourceBtnVisible, link.IsAdminAccess, link.CreateNoWindow));
-        Assert.Equal("Grid", Assert.Single(back.Features).FeatureContent);
+        Assert.Equal("/demo", link.Argument);
+        Assert.Equal(new[] { "Grid", "Chart" }, back.Features.ConvertAll(f => f.FeatureContent));
+    }
+
+    [Fact]
+    public void Load_ReadsFalseFlagsAndLeavesMissingOnesFalse()
+    {
+        var board = Load(@"<DashBoard><Editions><Edition Name='Enterprise'><Platforms><Platform Name='WPF'>
+  <LocalSamples><Link DisplayName='Samples' Location='samples.exe' CanSourceBtnVisible='0' CreateNoWindow='false' IsAdminAccess='false' /></LocalSamples>
+  <BuildManager><Links><Link DisplayName='Build' Location='build.exe' /></Links></BuildManager>
+</Platform></Platforms></Edition></Editions></DashBoard>");
+        var platform = Assert.Single(Assert.Single(board.EditionCollection).Platforms);
+
+        // Explicit '0' and 'false' read as such rather than as set flags.
+        var sample = platform.LocalSamples.Link;
+        Assert.Equal((0, false, false), (sample.CanSourceBtnVisible, sample.CreateNoWindow, sample.IsAdminAccess));
+        // A link with no flag attributes at all reads both flags as false.
+        var build = Assert.Single(platform.BuildManager.Links);
+        Assert.False(build.CreateNoWindow);
+        Assert.False(build.IsAdminAccess);
     }
 
     [Fact]
@@ -117,10 +156,41 @@
     }
 
     [Fact]
-    public void Load_RefusesAnotherRoot()
+    public void Select_MovesToAnotherEntryAndReportsEachMove()
     {
-        // Root names are matched case-sensitively, so Dashboard is not accepted as DashBoard and
-        // the serializer throws.
-        Assert.Throws<InvalidOperationException>(() => Load("<Dashboard><Editions /></Dashboard>"));
+        var wpf = new Platform { Name = "WPF" };
+        var winForms = new Platform { Name = "WinForms" };
+        var enterprise = new Edition { Name = "Enterprise", Platforms = new Platforms { wpf, winForms } };
+        var mobile = new Edition { Name = "Mobile" };
+        var board = new DashBoard { EditionCollection = new Editions { enterprise, mobile } };
+        var raised = new List<(object, string)>();
+        PropertyChangedEventHandler record = (sender, e) => raised.Add((sender, e.PropertyName));
+
+        board.SelectedEdition = enterprise;
+        enterprise.SelectedPlatform = wpf;
+        board.PropertyChanged += record;
+        enterprise.PropertyChanged += record;
+        // Moving the selection to a different entry is reported just like reassigning the
+        // current one, and the new entry is the one held afterwards.
+        enterprise.SelectedPlatform = winForms;
+        board.SelectedEdition = mobile;
+
+        Assert.Same(winForms, enterprise.SelectedPlatform);
+        Assert.Same(mobile, board.SelectedEdition);
+        Assert.Equal(new List<(object, string)> { (enterprise, "SelectedPlatform"), (board, "SelectedEdition") }, raised);
+    }
+
+    [Theory]
+    [InlineData("<Dashboard><Editions /></Dashboard>")]
+    [InlineData("<dashboard><Editions /></dashboard>")]
+    [InlineData("<DASHBOARD><Editions /></DASHBOARD>")]
+    [InlineData("<Editions><Edition Name='Mobile' /></Editions>")]
+    [InlineData("<DashBoard xmlns='urn:other'><Editions /></DashBoard>")]
+    public void Load_RefusesAnotherRoot(string xml)
+    {
+        // Root names are matched case-sensitively, so no other spelling such as Dashboard is
+        // accepted as DashBoard; a bare edition list or a root in another namespace is refused
+        // too, and the serializer throws.
+        Assert.Throws<InvalidOperationException>(() => Load(xml));
     }
 }
